When the template project file has no parent group for the kind of element being merged, the merge copies one whole group from the extension project. Missing elements that sit in any other extension group are silently dropped, and unrelated items that share the copied group are carried into the template. In that situation every missing element should reach the template, inside a group that keeps the name and attributes of the one it came from, and nothing else should be brought along. Otherwise the merged project can lack references it needs or gain duplicate entries.

MergeElements works out which extension elements have no match in the template and stores them in groups. That array is the exact answer to what has to be copied. In the last step, though, where the template has no parent group, the array is not used. The code asks parentGroupGetter for the extension's parent group and adds that single element to the template's root object element, so the content of that one group decides the result, not the comparison that was just made.

The two can differ in both directions. A project file may spread elements of one kind over several item groups, for example a plain one and one with a Condition. The delegate returns one XElement, so missing children of any other group never arrive. In the other direction, the chosen group may hold items of a different kind, and those come along although nobody compared them. If another merger has already put them into the template, they are then there twice. And if the delegate finds no group in the extension at all, Add receives null, which adds nothing and raises nothing.

Take an extension with a first ItemGroup holding Reference A and Compile X, and a second ItemGroup with a Condition holding Reference B. The template has no group for references, the child delegate selects every Reference, and the parent delegate returns the first matching group. The array holds A and B. Today the template gains one ItemGroup with A and X, and B is lost. With the new lines it gains two: a plain ItemGroup with only A, and an ItemGroup with the same Condition holding only B. X stays out.

The array already carries what I need. Except keeps elements of the extension sequence, and as long as they come straight from the extension document each still knows its Parent. Grouping by Parent gives one bucket per source group, compared by reference, so two groups with identical attributes stay apart. GroupBy keeps first-seen order, so the recreated groups follow the order of the extension elements. For each bucket I build a new element from the group's name and attributes plus the bucket's children.

A smaller fix would be to take the one extension group as a shell and put all missing elements into it. That would save B in the example, but B would lose its Condition and apply everywhere, which is a quieter kind of wrong. Copying every extension group that contains a missing element in full would keep the conditions but still drag in X. Rebuilding per source group avoids both problems.

Copying is safe for the extension document. LINQ to XML clones an attribute or element that already has a parent when it is added elsewhere, so the source tree stays as it is. XName carries the namespace, so the recreated groups stay in the project file's namespace. One visible difference is that comments inside a source group no longer travel with it, since only attributes and missing children are taken. I accept that, because such a comment may well describe an item that is not copied.

The approach relies on each selected element being a direct child of its group. That is probably true of every subclass, since the delegates are described as selecting child elements and finding their parent group, but the getters are worth a check. ReferencedAssembliesMerger derives from this class and overrides RunCommand; the signature of MergeElements does not change, so it compiles as before. The comment that says the whole parent group is added becomes false and has to be rewritten, and the file header should state the new rule.

Tests should use a template without the parent group and pin down four things: missing elements from two extension groups both arrive, the Condition stays on the right group, an unrelated item in a source group is not copied, and the extension document is unchanged afterwards. A case with one extension group whose children are all missing should still give one group with those children. When nothing is missing, the early return must still leave the template untouched.

@@ -4,6 +4,10 @@
  * delegates: one selects the child elements to compare, one finds their parent group, and one
  * tests two elements for equality. Both project files are read from the injected settings object,
  * so they must be set before Execute runs.
+ *
+ * When the template has no parent group yet, each extension group that holds a missing element is
+ * recreated in the template with its name and attributes, but with its missing elements only.
+ * Other content of those groups is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,25 @@
 
     protected abstract Result.MergeResult RunCommand();
 
+    // Adds one group to the template's root object element for each extension group that the
+    // missing elements come from, in the order in which those elements appear.
+    private void AddMissingGroups(IEnumerable<XElement> missingElements)
+    {
+        var templateRoot = _projectFileExtractor.GetRootObjectElement(_projectFileSettings.TemplateProjectFile);
+        foreach (var missingByGroup in missingElements.GroupBy(element => element.Parent))
+        {
+            templateRoot.Add(CopyGroup(missingByGroup.Key, missingByGroup));
+        }
+    }
+
+    // Keeps the attributes, so that a Condition on the source group still applies to its children.
+    // Attributes and elements that already have a parent are cloned by LINQ to XML, which leaves
+    // the extension project unchanged.
+    private static XElement CopyGroup(XElement sourceGroup, IEnumerable<XElement> children)
+    {
+        return new XElement(sourceGroup.Name, sourceGroup.Attributes(), children);
+    }
+
     protected void MergeElements(
         Func<XmlFileInfo, IEnumerable<XElement>> childGroupGetter, 
         Func<XmlFileInfo, XElement> parentGroupGetter,
@@ -45,7 +68,8 @@
         // with a hash delegate that returns 0 for all elements.
         var templateOnly = extensionObjects.Except(templateObjects, (s, a) => sortComparer(s, a), s => 0);
         // Materialized once, so the Any check and the Add below read the same elements without
-        // enumerating again.
+        // enumerating again. The elements are still attached to their groups in the extension
+        // project, which AddMissingGroups relies on to tell those groups apart.
         var groups = templateOnly as XElement[] ?? templateOnly.ToArray();
         if (!groups.Any())
             return;
@@ -59,9 +83,8 @@
             return;
         }
 
-        // With no parent group in the template, the extension's whole parent group is added under
-        // the template's root object element, not just the missing children.
-        var extensionProject = parentGroupGetter(arg: _projectFileSettings.ExtensionProjectFile);
-        _projectFileExtractor.GetRootObjectElement(_projectFileSettings.TemplateProjectFile).Add(extensionProject);
+        // With no parent group in the template, every extension group that holds a missing child
+        // is recreated under the template's root object element with only its missing children.
+        AddMissingGroups(groups);
     }
 }
